On the report forms with filters, the report viewer is stretched to the top of the form as soon as it opens, so the filter box always covers the first part of the report. Anyone who brings the filters back to adjust them loses sight of what they are adjusting. While the filters are showing, the report should start below them, and it should take the whole area when they are hidden. On very short windows the overlap may stay. F6 should also show and hide the filters, and showing them should put the focus on the first filter.

The trouble starts in OnShown. It brings gbxFiltros to the front, sends rptDeveloper to the back, and then moves the viewer to (2, 2) while adding the removed margins to its size. That happens once, whether or not the filter box is showing. From then on the viewer owns the full area and the box simply floats over its top.

That is fine while the box is hidden, and hiding it is what the base Filtrar does when the box is enabled. It is poor in the other state. btnShowFiltros_Click calls gbxFiltros.Show() and nothing else, so the box comes back on top of the report toolbar or the first lines of the page. The user most likely to reopen the filters is the one comparing them with the result, and that is the person who loses the view.

With the designer values, the viewer starts at (2, 80) with a size of 759×342, so its bottom is at 422. The present lines compute margins of 0 and 78 and end at (2, 2) with 759×420, even though the box reaches down to 74. Under the new lines the visible box gives a top of 74 + 6 = 80 and a height of 342. Once the box is hidden, the top becomes 2 and the height 420.

A derived form with a taller box shows the gap better. Suppose its bottom is at 130 while the viewer keeps the same starting bounds. Today the viewer still ends at (2, 2) and everything from 2 to 130 is covered. With the new calculation the viewer starts at 136 and is 286 high, with its bottom still at 422. This is why I take the position from gbxFiltros.Bottom and do not restore the viewer's designer location: that location is only right if the derived form happened to keep the two in step.

The viewer's right and bottom edges are the fixed points. AjustarRelatorio reads rptDeveloper.Right and rptDeveloper.Bottom at the moment it runs and only moves the left and top. The present code preserves those same two edges, so the fully expanded result is identical to today's. It also makes the method safe to repeat, since a second call with the box in the same state yields the same bounds, and a size the window has gained since opening is respected without any saved rectangle.

The next question is what triggers it. I could call the adjustment from the button handler, the double-click handler and Filtrar. However, Filtrar is virtual and gbxFiltros is protected, so a derived form may well hide the box itself without going through the base version. Listening to VisibleChanged on the box covers all of those paths with one handler and asks nothing of derived forms.

VisibleChanged has a catch: a child's effective visibility follows its parent, so it also fires while the form is being shown or hidden. Two conditions deal with that. telaExibida stays false until OnShown has done its ordering work, so nothing moves while the form is still being built, and the handler also requires this.Visible, so hiding the form does not count as hiding the filters. If a Shown handler hides the box during base.OnShown, the call made afterwards in OnShown picks up that state.

I considered reacting to size changes of the box as well, and decided against it. When the form is resized, the box probably changes width in the middle of a layout pass, before or after the viewer has been given its own new bounds. Setting the viewer from its old right and bottom edges at that moment could disturb its anchoring. The visibility change is the event that matters here, and it does not come from a resize.

Short windows need a rule, because pushing the viewer down could leave a sliver or a negative height. If less than 100 px would remain, the viewer keeps its top at 2 and the box overlaps it as it does today. With a viewer bottom at 170 and a box ending at 74, only 90 px would remain, so the viewer stays at 2 with a height of 168. With a bottom at 200 there are 120 px, so it moves to 80. The choice is made again at the next show or hide, not during a resize, which I accept as a small limitation.

Because of that fallback, the BringToFront and SendToBack calls stay. The box must still win when the two overlap, and it must also sit above btnShowFiltros, which shares the top right corner with it. The line that places that button relative to this.Width is untouched too.

The keyboard side is a related gap. Ctrl+F and F3 run the filter, but once the box is hidden there is no key that brings it back. I use F6 for that and compare e.KeyData, so Ctrl+F6 or Shift+F6 are left alone. F4 would clash with the drop-down key of combo boxes, which filters probably contain. The existing shortcuts imply that the form previews keys; that, and whether any derived form already uses F6, still has to be checked.

Hiding through F6 keeps the condition already used in Filtrar: only an enabled box is hidden. Showing has no such condition, just as the button has none today. The double-click handler can share the same method. Its current branch for showing the box is never useful, since a hidden box cannot be double-clicked, so sharing loses nothing, and the header comment that claims a double-click brings the filters back has to be corrected.

Focus deserves care as well. After clicking the show button, focus stays on a button that the box then covers, so a press of the space bar acts on something hidden from the user. MostrarFiltros therefore selects the first control in tab order inside the box through SelectNextControl. If the box is disabled there is nothing selectable and focus stays where it was. The button also gets an F6 tooltip, in the way btnFiltrar probably announces its own keys.

A test on a small derived form should pin down the viewer bounds in four states: just opened, after hiding, after showing again, and after a second full cycle, with the right and bottom edges equal in all of them. It should add a taller box, the 170 and 200 bottom cases, a box hidden directly by the derived form, and hiding and reshowing the form itself. For the keyboard, F6 should toggle an enabled box, leave a visible disabled one in place, and put the focus on the first filter when showing.

@@ -1,9 +1,10 @@
 /*
- * Report form with a collapsible "Filtros" group box laid over the report viewer. The Filtrar
+ * Report form with a collapsible "Filtros" group box above the report viewer. The Filtrar
  * button, or Ctrl+F / F3 while the group box is enabled, shows a progress window and runs the
  * virtual Filtrar on the UI thread. The progress window closes when Filtrar returns. Derived forms
  * override Filtrar to do the filtering; the base version only hides the filters. "Mostrar Filtros"
- * or a double-click on the group box brings the filters back.
+ * or F6 brings the filters back; F6 or a double-click on the group box hides them. The viewer
+ * starts below the group box while it is visible and takes the whole area while it is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,27 @@
         private FenvoVex.Componentes.ToolTipDefault toolTipDefault1;
         protected FenvoVex.Componentes.ButtonDefault btnShowFiltros;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Left margin of the report viewer, and its top margin while the filters are hidden, in px.
+        /// </summary>
+        private const int MargemRelatorio = 2;
+
+        /// <summary>
+        /// Space between the bottom of the filter box and the top of the report viewer, in px.
+        /// </summary>
+        private const int EspacoFiltros = 6;
+
+        /// <summary>
+        /// Least height, in px, the viewer may have below the filters. With less than this the
+        /// filters overlap the viewer instead.
+        /// </summary>
+        private const int AlturaMinimaRelatorio = 100;
+
+        /// <summary>
+        /// True once OnShown has ordered the controls; before that the viewer is not moved.
+        /// </summary>
+        private bool telaExibida = false;
         #endregion
 
         private FrmModeloRelatorioComFiltro() : base()
@@ -58,18 +80,20 @@
 
         /// <summary>
         /// Access to pModulo is checked through the user's profile before any control is built. The
-        /// group box DoubleClick handler is attached here, not in InitializeComponent.
+        /// group box DoubleClick and VisibleChanged handlers are attached here, not in
+        /// InitializeComponent.
         /// </summary>
         public FrmModeloRelatorioComFiltro(JalneRo.Administrativo.Usuario.EnumModulo pModulo)
         {
             ClsConfig.Usuario.GetPerfil().AcessarModulo(pModulo);
             InitializeComponent();
             this.gbxFiltros.DoubleClick += new EventHandler(gbxFiltros_DoubleClick);
+            this.gbxFiltros.VisibleChanged += new EventHandler(gbxFiltros_VisibleChanged);
         }
 
         /// <summary>
         /// Hides the filters only while the group box is enabled; overrides that call base get this
-        /// after their own filtering.
+        /// after their own filtering. The report viewer then grows into the space they leave.
         /// </summary>
         protected virtual void Filtrar()
         {
@@ -97,17 +121,56 @@
             this.btnShowFiltros.SendToBack();
             this.rptDeveloper.SendToBack();
 
-            // With the designer values, the viewer sits at (2, 80) at 759×342, so the margins are
-            // 0 and 78. It moves to (2, 2) and grows to 759×420, filling the space behind the
-            // filter box that was just brought to the front.
-            int margemEsquerda = (rptDeveloper.Location.X)-2;
-            int margemSuperior = (rptDeveloper.Location.Y)-2;
-
-            this.rptDeveloper.Location = new Point(rptDeveloper.Location.X - margemEsquerda, rptDeveloper.Location.Y - margemSuperior);
-            this.rptDeveloper.Size = new Size(rptDeveloper.Size.Width+margemEsquerda, rptDeveloper.Height + margemSuperior);
+            // From here on the viewer follows the filter box every time it is shown or hidden.
+            this.telaExibida = true;
+            AjustarRelatorio();
 
             // Keeps the show-filters button 102 px left of the form's outer right edge.
             this.btnShowFiltros.Location = new Point(this.Width - 102, this.btnShowFiltros.Location.Y);
+        }
+
+        /// <summary>
+        /// Places the viewer below the visible filters, or over the whole area when they are hidden.
+        /// The right and bottom edges never move, so it can run any number of times.
+        /// </summary>
+        private void AjustarRelatorio()
+        {
+            // With the designer values the filter box ends at 74 and the viewer at (761, 422). It
+            // sits at (2, 80) at 759×342 with the filters, and at (2, 2) at 759×420 without them.
+            int direita = this.rptDeveloper.Right;
+            int inferior = this.rptDeveloper.Bottom;
+            int topo = GetTopoRelatorio(inferior);
+
+            this.rptDeveloper.SetBounds(MargemRelatorio, topo, direita - MargemRelatorio, inferior - topo);
+        }
+
+        /// <summary>
+        /// Top of the viewer for the current state of the filters.
+        /// </summary>
+        /// <param name="pInferior">Bottom edge of the viewer</param>
+        /// <returns></returns>
+        private int GetTopoRelatorio(int pInferior)
+        {
+            if (!this.gbxFiltros.Visible)
+                return MargemRelatorio;
+
+            int topo = this.gbxFiltros.Bottom + EspacoFiltros;
+
+            // In a very short window the filters stay over the viewer, which keeps its full height.
+            if (pInferior - topo < AlturaMinimaRelatorio)
+                return MargemRelatorio;
+
+            return topo;
+        }
+
+        /// <summary>
+        /// Also raised when the form itself is shown or hidden. Only a change made while the form
+        /// is on screen moves the viewer.
+        /// </summary>
+        private void gbxFiltros_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.telaExibida && this.Visible)
+                AjustarRelatorio();
         }
 
         /// <summary>
@@ -170,19 +233,44 @@
                 if (gbxFiltros.Enabled)
                     this.btnFiltrar_Click_Local(null, null);
             }
+            // KeyData includes the modifiers, so only F6 alone shows or hides the filters.
+            else if (e.KeyData == Keys.F6)
+            {
+                AlternarFiltros();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the filters and moves the focus to the first one in tab order. Otherwise the focus
+        /// would stay on the show button, which the filter box covers.
+        /// </summary>
+        private void MostrarFiltros()
+        {
+            this.gbxFiltros.Show();
+            this.gbxFiltros.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Shows the filters when hidden. Hides them only while the group box is enabled, the same
+        /// rule as in Filtrar.
+        /// </summary>
+        private void AlternarFiltros()
+        {
+            if (!this.gbxFiltros.Visible)
+                MostrarFiltros();
+            else if (this.gbxFiltros.Enabled)
+                this.gbxFiltros.Hide();
         }
 
         private void btnShowFiltros_Click(object sender, EventArgs e)
         {
-            this.gbxFiltros.Show();
+            MostrarFiltros();
         }
 
         private void gbxFiltros_DoubleClick(object sender, EventArgs e)
         {
-            if (this.gbxFiltros.Visible)
-                this.gbxFiltros.Hide();
-            else
-                this.gbxFiltros.Show();
+            AlternarFiltros();
         }
 
         protected override void Dispose(bool disposing)
@@ -253,6 +341,7 @@
             this.btnShowFiltros.Size = new System.Drawing.Size(75, 23);
             this.btnShowFiltros.TabIndex = 20;
             this.btnShowFiltros.Text = "Mostrar Filtros";
+            this.toolTipDefault1.SetToolTip(this.btnShowFiltros, "F6");
             this.btnShowFiltros.UseVisualStyleBackColor = true;
             this.btnShowFiltros.Click += new System.EventHandler(this.btnShowFiltros_Click);
             //
